The twelve solver menu bindings in the main window repeat the same call and differ only in a hand-typed number. A duplicated or skipped number would go unnoticed. The numbers should follow from the menu order itself, with each solver still getting the value it gets today.

Today CreateBindings binds each solver menu item with its own line. All twelve lines call Binds with viewModel and viewModel.StartSolverCommand, and only the trailing integer differs: 1 to 11 in menu order, then 0 for anyToolStripMenuItem. The comment above them states the rule, but nothing in the code enforces it. Each number is typed by hand, so a copy-paste slip would quietly send a menu item to the wrong solver. Two items could also end up with the same number.

I want the eleven numbered items listed once, in menu order, in a ToolStripMenuItem array, with their numbers taken from their position. A loop then binds them from 1 upward, and anyToolStripMenuItem stays a separate binding with 0. I keep that binding separate because 0 does not fit the sequence, and folding it into the array would hide that it is a special case. I considered moving the bindings into a helper method. That would only move the same list elsewhere, so I keep them inline where the other command bindings are. The items are probably ToolStripMenuItem fields created in InitializeComponent. That holds for every menu item this method binds, so the array element type matches. Building the array inside CreateBindings is safe because InitializeComponent has already run by then.

The results do not change. hamiltonPathToolStripMenuItem sits at index 0 and gets solverNumber 1, as before. shortestPathToolStripMenuItem sits at index 10 and gets 11, as before. anyToolStripMenuItem still gets 0. The bindings are also made in the same order as now, 1 through 11 and then 0, so any ordering the binder relies on is kept. The third argument is still an int, just as with the literals, so the same Binds overload is chosen. The comment has to change: it now says the numbers come from position in the list.

A test could click each solver item on a fresh main window and check which integer reaches StartSolverCommand. That pins 1 to 11 in menu order and 0 for the any item, and it would catch a reordering of the array.

@@ -56,19 +56,20 @@
 			graphTabs.Binds<TestResulterTabPage, ITestResulterTabPageViewModel> (viewModel, viewModel.TestResulterTabPageViewModels, nameof(viewModel.TestResulterTabPageViewModelSelected), "Test result");
 			newTabMenuItem.Binds (viewModel, viewModel.AddGrapherTabPageViewModelCommand);
 
-			// All solver items share StartSolverCommand and differ only in the integer passed: 1
-			// to 11 follow the menu order, and the last item passes 0.
-			hamiltonPathToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 1);
-			hamiltonianPathDirectedToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 2);
-			hamiltonianCycleToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 3);
-			hamiltonianCycleDirectedToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 4);
-			eulerianPathToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 5);
-			eulerianPathDirectedToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 6);
-			eulerianCycleToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 7);
-			eulerianCycleDirectedToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 8);
-			maxFlowInFlowNetworkToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 9);
-			minimumspanningtreeToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 10);
-			shortestPathToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 11);
+			// All solver items share StartSolverCommand and differ only in the integer passed. The
+			// items below are listed in menu order and pass their position counted from 1, and the
+			// last item passes 0.
+			ToolStripMenuItem[] solverMenuItems =
+			{
+				hamiltonPathToolStripMenuItem, hamiltonianPathDirectedToolStripMenuItem,
+				hamiltonianCycleToolStripMenuItem, hamiltonianCycleDirectedToolStripMenuItem,
+				eulerianPathToolStripMenuItem, eulerianPathDirectedToolStripMenuItem,
+				eulerianCycleToolStripMenuItem, eulerianCycleDirectedToolStripMenuItem,
+				maxFlowInFlowNetworkToolStripMenuItem, minimumspanningtreeToolStripMenuItem,
+				shortestPathToolStripMenuItem
+			};
+			for (int solverNumber = 1; solverNumber <= solverMenuItems.Length; solverNumber++)
+				solverMenuItems[solverNumber - 1].Binds (viewModel, viewModel.StartSolverCommand, solverNumber);
 			anyToolStripMenuItem.Binds (viewModel, viewModel.StartSolverCommand, 0);
 
 			changeEdgeDirectionToolStripMenuItem.Binds (viewModel, viewModel.ChangeEdgeDirectionCommand);
